The access-right numbers are shared between several groups of rights. 16 is both search and insert, and 64 is print, delete or appending a new serial, depending on which group is meant. Nothing in code says which group a right belongs to, and its Persian wording exists only in comments. A stored rights value therefore cannot be reliably turned into the rights it grants. We want to take such a value together with its group and get back the individual rights and readable Persian text, with unrecognised bits still showing. Existing names and numbers must stay the same.

LanlafenRight is one enum holding what are really several separate sets of bits. The PLUGIN_ members run from 1 for view to 64 for print. The ARTICLE_ members repeat 2, 4 and 8 with the same meanings as their PLUGIN_ neighbours. The DBL_ members start again at 16 with insert and go up to 512 for print. FOM_BL_MERCH_CONTAINERS_APPENDSERIAL takes 64 by itself. In C# that is legal, and each constant compiles to the right number, so checks written against a named constant work.

The trouble starts when the code goes the other way, from a number to its meaning. The value 16 is PLUGIN_SEARCH_RIGHT and also DBL_APPEND_POS. The value 64 has three names. Once a right has become an integer, only the reader's knowledge of the group it came from tells search from insert, and that knowledge is written nowhere except in the name prefixes. The readable wording sits in XML comments, which do not exist at run time.

The enum's own ToString does not help. For (LanlafenRight)64 the runtime returns one of the three names and makes no promise about which. For a combined value such as 80 there is no member with that number and the enum carries no Flags attribute, so the result is simply the text 80. Anything that wants to show a user what a mask grants has to repeat the tables by hand.

Adding Flags is the obvious small step, but I reject it. It would change what ToString returns for combined values, which is a visible difference for any code that prints them. It would also still choose arbitrarily between names that share a bit. The missing piece is the group, and Flags has no notion of one.

Splitting the enum into one enum per group would be the cleanest model, but it breaks every caller that names LanlafenRight today. Renumbering is worse, because the numbers are probably held in saved permission data. So the members, their names and their values have to stay exactly as they are, and the group has to be added alongside them.

I therefore put the information on the members themselves. A small attribute, LanlafenRightInfo, carries a LanlafenRightScope and the Persian title, and each of the seventeen members gets one. The titles are the words the comments already use, so no new vocabulary is introduced. A separate lookup table or a switch in a helper would also work, but someone adding a right could easily forget a table further down, whereas an attribute directly above the neighbouring member is hard to miss.

The lookup has to go through the fields and not through the values. Enum.GetValues and Enum.GetName work by number, and with three members at 64 they lose the distinction I am trying to recover. Reflecting over the public static fields gives each declared member separately with its own attribute. The results go into one SortedList per scope, keyed by number, so the order of rights is always ascending by bit and does not depend on the order in which reflection returns fields. The tables are built once, when LanlafenRights is first used.

On top of those tables I want four operations. GetScopeMask gives all bits defined in a scope, Split gives the individual rights contained in a mask, GetTitle gives the wording of one right, and Describe gives the whole mask as text. Split can safely return LanlafenRight values, because inside one scope a number has a single meaning. A caller who needs the wording passes the same scope to GetTitle.

Take the mask 80, which is 64 plus 16. Today it prints as 80 and nothing in the code says more. With the Plugin scope, Describe returns "جستجو، چاپ", search and print. With the Dbl scope the same number returns "درج، حذف", insert and delete. Those are very different grants, and that gap is why the caller must always state the scope and why I do not offer an overload that guesses it.

Bits that a scope does not define must not vanish, since a permissions text that silently omits something is misleading. Describe keeps the remainder and appends it as a plain number. A Dbl mask of 17 gives "درج، 1", and an Article mask of 80 gives just 80, because that scope only knows 2, 4 and 8. Split has no way to express an unknown bit, so it leaves such bits out, and its comment says so. A mask of zero yields an empty list and an empty string.

The container right needs a decision. Its number coincides with plugin print and with the DBL_ delete, so it can join neither of those scopes without making 64 ambiguous again. I give it a scope of its own, MerchContainers. Whether that form's mask also carries ordinary plugin bits still has to be checked where the right is used. If it does, the other bits show up as a number under this scope and nothing is lost. A similar question holds for article masks that might include the view bit 1, as no ARTICLE_ member exists for it.

Mistakes in future additions should surface early. SortedList.Add throws when a key is already present, so two members with one number in the same scope make the class fail on first use, where otherwise one title would quietly hide the other. A member with no attribute is skipped, and its bit then appears as a number in the text. A scope value that has no members, for instance from a bad cast, raises ArgumentOutOfRangeException. GetTitle returns null for a right outside the scope, since asking that is a reasonable question with a negative answer. I also write the rule for new members into the remarks on the enum.

For existing callers nothing moves. Attributes do not alter an enum's constants or its ToString, and every member keeps its name and number. The language features are deliberately plain, with no LINQ, because a plugin library like this one may be built for an old framework. The access-level form the program opens from its administration screen is probably the first place that could use the text, but wiring it up is separate work.

Tests should pin the four scope masks: 127 for Plugin, 14 for Article, 1008 for Dbl and 64 for MerchContainers. They should check that every field of LanlafenRight carries the attribute, so a forgotten one fails in a test and not on a screen. The mask 80 should be described under both Plugin and Dbl, since that pair captures the whole problem. Finally, one case each for a mask with an undefined bit, for zero, and for a title requested in the wrong scope would cover the remaining behaviour.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace DotNetPluginCommon
 {
     /// <summary>
@@ -149,86 +154,240 @@
     /// <summary>
     /// نام حقوق دسترسی های موجود برای پلاگین 
     /// </summary>
+    /// <remarks>
+    /// The same number is used by several families of rights, so a stored mask can only be read
+    /// together with its LanlafenRightScope; see LanlafenRights. A new member needs a
+    /// LanlafenRightInfo and a number that no other member of its scope uses.
+    /// </remarks>
     public enum LanlafenRight
     {
         /// <summary>
         /// حق دسترسی مشاهده که عدد 1 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Plugin, "مشاهده")]
         PLUGIN_VIEW_RIGHT = 1,
 
         /// <summary>
         /// حق دسترسی درج که عدد 2 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Plugin, "درج")]
         PLUGIN_APPEND_RIGHT   = 2,
         /// <summary>
         /// حق دسترسی درج که عدد 2 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Article, "درج")]
         ARTICLE_APPEND_POS = 2,
 
         /// <summary>
         /// حق دسترسی ویرایش که عدد 4 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Plugin, "ویرایش")]
         PLUGIN_MODIFY_RIGHT   = 4,
         /// <summary>
         /// حق دسترسی ویرایش که عدد 4 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Article, "ویرایش")]
         ARTICLE_MODIFY_POS = 4,
 
         /// <summary>
         /// حق دسترسی حذف که عدد 8 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Plugin, "حذف")]
         PLUGIN_DELETE_RIGHT   = 8,
         /// <summary>
         /// حق دسترسی حذف که عدد 8 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Article, "حذف")]
         ARTICLE_DELETE_POS = 8,
 
         /// <summary>
         /// حق دسترسی جستجو که عدد 16 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Plugin, "جستجو")]
         PLUGIN_SEARCH_RIGHT   = 16,
         /// <summary>
         /// حق دسترسی درج که عدد 16 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Dbl, "درج")]
         DBL_APPEND_POS = 16,
 
         /// <summary>
         /// حق دسترسی صافی که عدد 32 می باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Plugin, "صافی")]
         PLUGIN_FILTER_RIGHT   = 32,
         /// <summary>
         /// حق دسترسی ویرایش که عدد 32 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Dbl, "ویرایش")]
         DBL_MODIFY_POS = 32,
 
         /// <summary>
         /// حق دسترسی چاپ که عدد 64 می باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Plugin, "چاپ")]
         PLUGIN_PRINT_RIGHT = 64,
         /// <summary>
         /// حق دسترسی حذف که عدد 64 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Dbl, "حذف")]
         DBL_DELETE_POS = 64,
 
         /// <summary>
         /// حق دسترسی درج سریال جدید که عدد 64 می باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.MerchContainers, "درج سریال جدید")]
         FOM_BL_MERCH_CONTAINERS_APPENDSERIAL = 64,
 
         /// <summary>
         /// حق دسترسی ذخیره که عدد 128 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Dbl, "ذخیره")]
         DBL_SAVE_POS = 128,
 
         /// <summary>
         /// حق دسترسی ناوبری که عدد 256 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Dbl, "ناوبری")]
         DBL_NAVIG_POS = 256,
 
         /// <summary>
         /// حق دسترسي چاپ که عدد 512 باشد
         /// </summary>
+        [LanlafenRightInfo(LanlafenRightScope.Dbl, "چاپ")]
         DBL_PRINT_POS = 512
 
     }
+
+    /// <summary>
+    /// A family of rights. Within one family every number has a single meaning.
+    /// </summary>
+    public enum LanlafenRightScope
+    {
+        /// <summary>
+        /// The PLUGIN_ rights
+        /// </summary>
+        Plugin = 1,
+
+        /// <summary>
+        /// The ARTICLE_ rights
+        /// </summary>
+        Article = 2,
+
+        /// <summary>
+        /// The DBL_ rights
+        /// </summary>
+        Dbl = 3,
+
+        /// <summary>
+        /// The right that only FOM_BL_MERCH_CONTAINERS has
+        /// </summary>
+        MerchContainers = 4
+    }
+
+    /// <summary>
+    /// Scope and title of a member of LanlafenRight
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LanlafenRightInfoAttribute : Attribute
+    {
+        public LanlafenRightInfoAttribute(LanlafenRightScope scope, string title)
+        {
+            Scope = scope;
+            Title = title;
+        }
+
+        public LanlafenRightScope Scope { get; private set; }
+
+        public string Title { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads stored right masks according to their scope
+    /// </summary>
+    public static class LanlafenRights
+    {
+        private static readonly Dictionary<LanlafenRightScope, SortedList<int, string>> titlesByScope = LoadTitles();
+
+        /// <summary>
+        /// All bits that the scope defines
+        /// </summary>
+        public static int GetScopeMask(LanlafenRightScope scope)
+        {
+            int mask = 0;
+            foreach (int value in GetTitles(scope).Keys)
+                mask |= value;
+            return mask;
+        }
+
+        /// <summary>
+        /// The rights contained in the mask, lowest first. Bits unknown to the scope are left out.
+        /// </summary>
+        public static List<LanlafenRight> Split(LanlafenRightScope scope, int mask)
+        {
+            List<LanlafenRight> rights = new List<LanlafenRight>();
+            foreach (int value in GetTitles(scope).Keys)
+            {
+                if ((mask & value) == value)
+                    rights.Add((LanlafenRight)value);
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// Title of one right, or null when the scope does not define it
+        /// </summary>
+        public static string GetTitle(LanlafenRightScope scope, LanlafenRight right)
+        {
+            string title;
+            return GetTitles(scope).TryGetValue((int)right, out title) ? title : null;
+        }
+
+        /// <summary>
+        /// Titles of all rights in the mask. Bits unknown to the scope follow as one number.
+        /// </summary>
+        public static string Describe(LanlafenRightScope scope, int mask)
+        {
+            List<string> parts = new List<string>();
+            foreach (LanlafenRight right in Split(scope, mask))
+                parts.Add(GetTitle(scope, right));
+
+            int unknown = mask & ~GetScopeMask(scope);
+            if (unknown != 0)
+                parts.Add(unknown.ToString(CultureInfo.InvariantCulture));
+            return string.Join("، ", parts.ToArray());
+        }
+
+        private static SortedList<int, string> GetTitles(LanlafenRightScope scope)
+        {
+            SortedList<int, string> titles;
+            if (!titlesByScope.TryGetValue(scope, out titles))
+                throw new ArgumentOutOfRangeException("scope");
+            return titles;
+        }
+
+        private static Dictionary<LanlafenRightScope, SortedList<int, string>> LoadTitles()
+        {
+            Dictionary<LanlafenRightScope, SortedList<int, string>> result =
+                new Dictionary<LanlafenRightScope, SortedList<int, string>>();
+
+            // go by field, not by value: members of different scopes share their numbers
+            foreach (FieldInfo field in typeof(LanlafenRight).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] infos = field.GetCustomAttributes(typeof(LanlafenRightInfoAttribute), false);
+                if (infos.Length == 0) continue;
+
+                LanlafenRightInfoAttribute info = (LanlafenRightInfoAttribute)infos[0];
+                SortedList<int, string> titles;
+                if (!result.TryGetValue(info.Scope, out titles))
+                {
+                    titles = new SortedList<int, string>();
+                    result.Add(info.Scope, titles);
+                }
+                // Add throws if two members of one scope have the same number
+                titles.Add((int)(LanlafenRight)field.GetValue(null), info.Title);
+            }
+            return result;
+        }
+    }
 }
